Applying a push-pull command gives different parameter values depending on the order in which the command lists them. Expressions run after each pushed value, so a result calculated for a parameter that is still waiting its turn is mistaken for a local value. Its pushed minimum and maximum are then lost, or, when local values may be overwritten, the calculated result is replaced. The same command should give the same outcome in any order. Pushed values should all arrive first. Expression results should then win and be marked as overwritten on linked parameters.

ApplyPushPull walks through command.ParameterValues once and does everything for one parameter before it looks at the next. It finds or adds the target, decides whether the target holds a local value, copies or links the pushed value, and then calls CalculateExpressions for that target. The expressions therefore run while the rest of the command is still waiting, and they can write into parameters that the loop has not reached yet.

That matters because the local-value test looks at the target as it stands at that moment. A target counts as empty only when its maximum, minimum and target persisted values and its Value are all null. If an expression has just filled Value, the test cannot tell that result from a number the user typed. The cause is the interleaving of the two kinds of work, not the test itself.

Take a command that pushes A with 10 and B with only a minimum of 15 and a maximum of 30. The formula holds A and B, both empty, an expression sets B to twice A, and OverwriteLocalValues is off. With A listed first, A becomes 10 and the expression puts 20 in B. When the loop reaches B, Value is 20, so the else branch only links B and marks it overwritten. The minimum and maximum never arrive.

List B first and the same command behaves differently. B is empty, so 15 and 30 are mapped and B is linked. A then becomes 10, the expression sets B to 20, and B is flagged because it is already linked. B ends with 20, a minimum of 15 and a maximum of 30. The second outcome is clearly the useful one, and nothing in the settings asks for the first.

With OverwriteLocalValues on, the difference moves to the number itself. Suppose the command pushes A as 10 and B as 5. With A first, the expression gives B 20, and the loop then maps 5 over it and links it with the overwritten flag false. B now contradicts its own expression and nothing records that. With B first, B receives 5, then 20, and is flagged. An empty pushed B is worse still: listed after A, it wipes the 20 that has just been calculated.

I separate the work into two stages. PlacePushedValues keeps the loop and its decisions but runs no expression. It returns the targets it handled, and RecalculateExpressions then goes through that list. By the time any expression runs, every pushed number and every link is in place, so the local-value test only ever sees what the formula held after clearing.

Under the new lines the first example gives 20 with 15 and 30 in both orders, linked and flagged. The second gives 20 for B in both orders, also flagged, where one order used to leave 5. With an empty pushed B, overwriting empties the old value and the expression then fills it with 20. B stays unlinked there, because an empty pushed value creates no link, and so it gets no flag.

The rule this settles on is that an expression result wins over a pushed value for the same parameter. The opposite rule, letting the pushed number win, would mean mapping the command a second time after the expressions and would leave B at 5 while A says 20. The existing code already flags a linked parameter that an expression changed, so it already expects the expression to have the last word. I only make that true for every order.

Another route would be to sort the command so that expression inputs come last. That needs knowledge of which parameter feeds which, and this helper has none; it only receives the affected ids after a calculation. Remembering which parameters had local values before the loop would rescue the minimum and maximum, but with overwriting on a later push would still replace a calculated result. Separating the stages solves both without extra bookkeeping.

Linking has to stay ahead of the calculation. The present comment says that the expressions rely on the relationships on the parameter value, and the flagging step skips anything without a PushPullCommandId. Moving all expressions to the end respects that for the current target and extends it to the others. I put that requirement on LinkFrameworkConstraintIfNeeded as a summary, because the two steps now sit in different methods and the dependency is easier to miss.

Targets still linked after clearing remain untouched. They are not added to the returned list, so their own expressions are not started, just as now. If a command lists a parameter twice and the first entry links it, the second is skipped by the same check. A target that receives an empty pushed value is still on the list, since its expressions run today too. The flagging also stays per target rather than being gathered for the end, in case the calculator looks at the flag between runs.

The calculator may be null. Today the conditional call leaves the id list null and the update does nothing; RecalculateExpressions returns at once instead, with the same effect. The local-value test moves into HasLocalValue with the same four null checks, so the branch reads as the decision it is. I keep its use of Value rather than switching to PersistedValue, because that difference is probably deliberate and is not what causes the order problem.

Another helper calls Map with a null source and calls UpdateParameterValuesAffectedByExpressions directly, so both keep their signatures and behaviour. ApplyPushPull keeps its signature as well. What its callers notice is the changed result for a command that pushes both an expression's input and its output. One point still has to be checked in the calculator: whether a run also follows chains, so that something calculated from B is refreshed when A changes B. The name of the id list suggests that it does, and the helper relies on that today as well.

Tests should run each of the three examples in both orders and compare the complete target: value, minimum, maximum, PushPullCommandId and IsFrameworkValueOverwritten. One more should keep a local value with overwriting off and confirm that it is linked, flagged and not replaced by the pushed number when no expression touches it. A run with no calculator should show that values are still copied and linked. Together these pin the order independence and the branches that must not move.

@@ -2,8 +2,10 @@
  * Applies one push-pull command's parameter values to a formula's parameter values, linking each
  * taken value to the command through PushPullCommandId. ApplyPushPull first calls
  * ClearFrameworkValues, which unlinks earlier framework values according to the overwrite setting
- * and empties them. It then copies or links each pushed value and reruns expressions. Parameters
- * that the expressions change are flagged as overwritten when linked. The
+ * and empties them. It then copies or links every pushed value, and only when all of them are in
+ * place does it rerun the expressions. The outcome therefore does not depend on the order in which
+ * the command lists its values: an expression result wins over a pushed value for the same
+ * parameter. Parameters that the expressions change are flagged as overwritten when linked. The
  * IsFrameworkValueOverwritten flag decides whether a later clear keeps a value, and whether a
  * linked value pushed on again is re-linked to the new command.
  */
@@ -20,6 +22,8 @@
 internal static class FormulaPushPullFrameworkParameterHelper
 {
     /// <summary>
+    /// Works in three stages: clear earlier framework values, place all pushed values, and then
+    /// recalculate the expressions of the parameters that were handled.
     /// The parameter-id lists pair each id with its framework formula info and are read only when
     /// clearing "these framework values".
     /// </summary>
@@ -36,6 +40,25 @@
     {
         ClearFrameworkValues(parameterValues, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, targetParameterIdsWithFFIds, pushedParameterIdsWithFFIds);
 
+        List<ParameterValue> handledParameterValues = PlacePushedValues(parameterValues, command, settings);
+
+        // Must come after all pushed values are placed. An expression result written earlier would
+        // look like a local value of a parameter that is still waiting to be pushed.
+        RecalculateExpressions(handledParameterValues, parameterValues, parameterCalculator);
+    }
+
+    /// <summary>
+    /// Copies or links every pushed value without running any expression, so each decision is based
+    /// on what the formula held after clearing. Returns the handled target values in the order of
+    /// the command; targets that were still linked are not among them.
+    /// </summary>
+    private static List<ParameterValue> PlacePushedValues(
+        ParameterValueCollection parameterValues,
+        Domain.Dtos.PushPullCommand command,
+        FormulaPushPullSettings settings)
+    {
+        var handledParameterValues = new List<ParameterValue>();
+
         foreach (ParameterValue pushedParameterValue in command.ParameterValues)
         {
             // A parameter missing from the formula is added empty, so the check below treats it as
@@ -52,15 +75,9 @@
             // recalculated.
             if (!targetParameterValue.PushPullCommandId.HasValue)
             {
-                // The local-value test reads Value, while HasConstraintValue reads PersistedValue.
-                if ((targetParameterValue.MaximumPersistedValue == null
-                     && targetParameterValue.MinimumPersistedValue == null
-                     && targetParameterValue.TargetPersistedValue == null
-                     && targetParameterValue.Value == null)
-                    || settings.OverwriteLocalValues)
+                if (!HasLocalValue(targetParameterValue) || settings.OverwriteLocalValues)
                 {
                     Map(targetParameterValue, pushedParameterValue); // overwrite any old values (for instance because they were just cleared)
-                    // the LinkFrameworkConstraintIfNeeded must be before the CalculateExpressions as these rely on the relationships on the parametervalue
                     LinkFrameworkConstraintIfNeeded(command.Id, pushedParameterValue, targetParameterValue);
                 }
                 else
@@ -69,11 +86,35 @@
                     LinkFrameworkConstraintIfNeeded(command.Id, pushedParameterValue, targetParameterValue, true); // we set the IsFrameworkValueOverwritten to true to make sure we don't clear the values after pushpull
                 }
 
-                List<int> parameterIdsAfterRecalculatingExpressions = null;
-                // With no calculator the id list stays null and the update below returns at once.
-                parameterCalculator?.CalculateExpressions(targetParameterValue.Parameter, out parameterIdsAfterRecalculatingExpressions);
-                UpdateParameterValuesAffectedByExpressions(parameterIdsAfterRecalculatingExpressions, parameterValues);
-            }
+                // Also for an empty pushed value: its target may just have been emptied, and the
+                // expressions that use it have to follow.
+                handledParameterValues.Add(targetParameterValue);
+            }
+        }
+
+        return handledParameterValues;
+    }
+
+    /// <summary>
+    /// Reruns the expressions of each handled parameter against the complete set of pushed values.
+    /// A linked parameter that an expression changes is flagged as overwritten, also when the same
+    /// command pushed a value for it.
+    /// </summary>
+    private static void RecalculateExpressions(
+        List<ParameterValue> handledParameterValues,
+        ParameterValueCollection parameterValues,
+        ParameterCalculator parameterCalculator)
+    {
+        // Without a calculator the pushed values are only copied and linked.
+        if (parameterCalculator == null) return;
+
+        foreach (ParameterValue handledParameterValue in handledParameterValues)
+        {
+            List<int> parameterIdsAfterRecalculatingExpressions;
+            parameterCalculator.CalculateExpressions(handledParameterValue.Parameter, out parameterIdsAfterRecalculatingExpressions);
+
+            // Flag after each run, so the next run already sees the updated flags.
+            UpdateParameterValuesAffectedByExpressions(parameterIdsAfterRecalculatingExpressions, parameterValues);
         }
     }
 
@@ -201,6 +242,11 @@
         }
     }
 
+    /// <summary>
+    /// Links the target to a push-pull command. This must happen before any expression is
+    /// calculated: the expressions rely on the relationships on the parameter value, and only
+    /// linked values are flagged when an expression changes them.
+    /// </summary>
     private static void LinkFrameworkConstraintIfNeeded(
         int commandId,
         ParameterValue frameworkConstraint,
@@ -242,4 +288,17 @@
                hasMaximumValue ||
                hasTargetValue || hasValue;
     }
+
+    /// <summary>
+    /// True when the target already holds a minimum, maximum, target or value of its own. Reads
+    /// Value, while HasConstraintValue reads PersistedValue. Only meaningful before expressions are
+    /// recalculated, because a calculated result cannot be told apart from a local value.
+    /// </summary>
+    private static bool HasLocalValue(ParameterValue parameterValue)
+    {
+        return parameterValue.MaximumPersistedValue != null ||
+               parameterValue.MinimumPersistedValue != null ||
+               parameterValue.TargetPersistedValue != null ||
+               parameterValue.Value != null;
+    }
 }
